When picking workers for a custom task, the objective text only lists the full requirement, such as "2x" and a job name, and never changes as workers are added. A player with the wrong mix of jobs sees a greyed assign button and nothing saying which job is short or over-filled. For custom tasks, each job line should show picked against required, such as "1/2", in place of the "2x" form. The numbers should be coloured differently for too few, exactly enough and too many, with colours adjustable in the inspector. Building upgrades keep their current text and assignment rules.

The objective text for a custom task is built from `requiredJobs`, one line per job, as the value, an "x", a space and the localized name. The comment on `jobsCount` says why that never moves: the dictionary is a copy taken in `Initialize`, and it stays unchanged while workers are picked. So the text is a static statement of the requirement, even though `RefreshContents` redraws it every time it runs.

The information the player lacks is already in the class. `IsAssigningAvailable` walks `assignedJobsState`, where each value is what is still missing for a job, and refuses a custom task unless every value is exactly zero. The only thing that comes out of that walk is a single true or false, which drives the button colour. Which job caused the refusal, and in which direction, is lost.

A concrete case shows the gap. Say the requirement is two of job A and one of job B, and the player picks one A and two Bs. The remaining counts are 1 for A and -1 for B. The assigned counter shows 3, which equals the total required, so by that number the team looks complete. The button is still in its unavailable colour, and the text still reads "2x" A and "1x" B, exactly as it does with nobody picked.

With the new lines the same selection gives "1/2" for A in the missing colour and "2/1" for B in the excess colour. The player can see at once that one B has to be swapped for an A. When the swap is made and the contents are refreshed, the remaining counts are both 0, the lines read "2/2" and "1/1" in the complete colour, and the button becomes available in the same redraw.

The picked number is the required count minus the remaining count. I prefer this to counting `preparedWorkers` by job inside the text code. That would be a second tally of the same fact, and it could drift away from the counts that decide whether assignment is allowed. Deriving the number from `assignedJobsState` ties the text to the value the button obeys, and negative remainders work without special handling: 1 minus -1 gives 2.

The same concern leads me to put the reading of a remaining count in one place, `GetJobProgress`, and have `IsAssigningAvailable` use it too. Otherwise the rule that a custom task needs an exact match would be written once for the button and once for the colours, and a later change to one could leave a green line beside a grey button. With one classifier, a job blocks assignment precisely when its state is something other than `Complete`.

That rewrite must not alter the outcome for either task type, so I check it value by value. For a custom task, the present code refuses any non-zero count; in the new code a positive count is `Missing`, a negative one is `Excess`, and only zero is `Complete`. For other tasks, the present code refuses only counts above zero; in the new code a negative count falls through to `Complete` because the excess test also asks for a custom task. With a remaining count of -1, then, an upgrade is still allowed and a custom task is still refused.

Three states are worth having, not just two. "Too few" and "too many" call for opposite actions, and a single warning colour would make the player compare the digits to work out which applies. The digits still carry the full meaning on their own, so someone who cannot tell the colours apart loses nothing. That is also why I show numbers and do not simply tint the old "2x" text.

I considered a wording such as "one more needed" and rejected it. It would need new localization keys in every language, and those live outside this class. A fraction needs no translation, and the job name still comes from `GameData.Lang` with the same key as before. The lines also keep the dictionary's enumeration order, so a job does not jump around as its state changes.

For the colours I add three serialized fields instead of reusing `avalilableColorText` and `unavalilableColorText`. Those are chosen for the button's own background, and there are only two of them. Panels that already exist have no saved values for the new fields, and Unity leaves a field initializer in place in that situation, so sensible defaults in code mean the text is legible without touching any asset. Plain uninitialized `Color` fields would come out as black.

The colour goes in as a TextMeshPro rich text tag, with the hex value from `ColorUtility.ToHtmlStringRGB`. I wrap only the fraction, which leaves the job name in whatever style the text component has. This relies on rich text being enabled on the objective label. That is the component's default, but the panel asset should be checked once, because with it turned off the tags would appear literally.

`FormatJobLine` indexes `assignedJobsState` directly with a key that comes from `jobsCount`. The copy is filled in `Initialize` from the dictionary the caller passes, and `assignedJobsState` is that same dictionary, so the keys match at that point. `HUDTaskView` passes its own `requiredJobs` in one of its calls, so it has to be checked that it does not drop keys while the panel is in use; probably it does not. I would rather a mismatch fail clearly than show a made-up progress figure.

Three comments would become misleading and need to move with the behaviour. The one on `jobsCount` says the text keeps listing the full requirement, whereas it now supplies the right-hand side of each fraction. The one in `RefreshContents` splits the inputs neatly between the text and the button, and that split no longer holds, since both read the remaining counts. No method signature changes, so the calls `HUDTaskView` makes to `PrepareWorker`, `UnprepareWorker` and `RefreshContents` compile as they are.

A test should initialize a custom task with two jobs, prepare workers and refresh, then assert on the objective text: "0/2" at the start, "1/2" after one pick, and "2/1" for an over-filled job of one. It should check that each of the three states uses its own colour, and that unpreparing a worker takes the fraction back down. For the shared rule, it should pin that a remaining count of -1 blocks a custom task and does not block an upgrade. An upgrade's objective text should also be asserted free of fractions, since the new line format sits only in the custom task branch.

@@ -36,6 +36,23 @@
         private Color avalilableColorFrame;
         [SerializeField]
         private Color unavalilableColorFrame;
+        // Panels saved without these three colors fall back to the values given here.
+        [SerializeField]
+        private Color jobMissingColor = new Color(0.85f, 0.3f, 0.25f);
+        [SerializeField]
+        private Color jobCompleteColor = new Color(0.35f, 0.75f, 0.35f);
+        [SerializeField]
+        private Color jobExcessColor = new Color(0.95f, 0.7f, 0.2f);
+
+        /// <summary>
+        /// How the workers picked for one job compare with what the task asks for.
+        /// </summary>
+        private enum JobProgress
+        {
+            Missing,
+            Complete,
+            Excess
+        }
 
         /// <summary>
         /// This is the same dictionary instance the caller passed to Initialize, not a copy.
@@ -64,7 +81,8 @@
         private List<ActorHuman> preparedWorkers = new List<ActorHuman>();
         /// <summary>
         /// Copy of the required counts taken in Initialize. It stays unchanged while workers are
-        /// picked, so the objective text keeps listing the full requirement.
+        /// picked, so the objective text of a custom task can set it against the remaining counts
+        /// in assignedJobsState and show the progress of each job.
         /// </summary>
         private Dictionary<string, int> jobsCount = new Dictionary<string, int>();
 
@@ -184,11 +202,11 @@
             string units = "";
             if (parentView.Type == HUDTaskView.TaskType.customTask)
             {
-                // Each job adds one line, such as 2x followed by the localized job name, in the
-                // dictionary's enumeration order.
+                // Each job adds one line, such as a colored 1/2 followed by the localized job
+                // name, in the dictionary's enumeration order.
                 foreach (KeyValuePair<string, int> job in requiredJobs)
                 {
-                    units = units + job.Value.ToString() + "x " + GameData.Lang[job.Key];
+                    units += FormatJobLine(job.Key, job.Value);
                     units += "\n";
                 }
 
@@ -210,6 +228,50 @@
             return text;
         }
 
+        /// <summary>
+        /// Builds the picked/required line of one job, with only the numbers colored.
+        /// Example: required 2 with 1 still missing gives 1/2, required 1 with -1 left gives 2/1.
+        /// </summary>
+        private string FormatJobLine(string job, int required)
+        {
+            int remaining = assignedJobsState[job];
+            int picked = required - remaining;
+            string color = ColorUtility.ToHtmlStringRGB(GetJobProgressColor(GetJobProgress(remaining)));
+            return "<color=#" + color + ">" + picked.ToString() + "/" + required.ToString() + "</color> " + GameData.Lang[job];
+        }
+
+        /// <summary>
+        /// Reads a remaining count from assignedJobsState. Extra workers are an excess only for
+        /// custom tasks; other tasks accept them, so there the job counts as complete.
+        /// </summary>
+        private JobProgress GetJobProgress(int remaining)
+        {
+            if (remaining > 0)
+            {
+                return JobProgress.Missing;
+            }
+
+            if (remaining < 0 && parentView.Type == HUDTaskView.TaskType.customTask)
+            {
+                return JobProgress.Excess;
+            }
+
+            return JobProgress.Complete;
+        }
+
+        private Color GetJobProgressColor(JobProgress progress)
+        {
+            switch (progress)
+            {
+                case JobProgress.Missing:
+                    return jobMissingColor;
+                case JobProgress.Excess:
+                    return jobExcessColor;
+                default:
+                    return jobCompleteColor;
+            }
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
@@ -278,8 +340,9 @@
 
             assignedCounter.SetText(preparedWorkers.Count.ToString(), true);
             RefreshObjectiveText();
-            // The objective text reads preparedWorkers, and the button color reads the remaining
-            // counts that PrepareWorker and UnprepareWorker keep.
+            // The objective text reads preparedWorkers for the time and, for custom tasks, the
+            // remaining counts for the progress of each job. The button color reads those same
+            // counts, which PrepareWorker and UnprepareWorker keep.
             RefreshAssignButton();
         }
 
@@ -431,14 +494,9 @@
         {
             foreach (KeyValuePair<string, int> job in assignedJobsState)
             {
-                if (parentView.Type == HUDTaskView.TaskType.customTask)
-                {
-                    if (job.Value != 0)
-                    {
-                        return false;
-                    }
-                }
-                else if (job.Value > 0)
+                // The objective text classifies the counts the same way, so a job that blocks
+                // the button is also the one marked there.
+                if (GetJobProgress(job.Value) != JobProgress.Complete)
                 {
                     return false;
                 }
